PointsPowerup repeats itself in several places. Each of the three point tiers in Update copies the same image, particle-colour and light-colour statements and changes only the values. All seven shared images are loaded with the same long argument list. The elapsed-time cast is written out three times. The camera-window distance is computed twice in one condition. Draw passes the same view and projection expressions to three systems. Adding a tier or changing how images load means editing many parallel lines. The class should say each of these things once, and its behaviour must stay exactly the same.

The class handles one pickup whose look depends on its point tier. That look is spread over several parallel statements. The one-time loading block in the constructor makes seven `MediaManager.Instance.LoadImage` calls. Each passes `GameEngine.Instance.getContentManager()`, an asset name and the same trailing `1, 1, 1, 1.0f`. Only the asset name and the target field change from line to line.

Update has the same kind of repetition. The `switch (points)` has three cases, and each one assigns `pointImage`, calls `SetParticleColors` on `sparkle` with the tier colour four times, does the same on `core`, and sets `light.Color` from a colour converted with `ToVector4()`. Two of those lines end in a stray `; ;`. The cases differ only in three values: the image handle, the particle colour and the light colour.

The per-frame code also casts `gameTime.ElapsedGameTime.TotalSeconds` to float three times, once for each particle system. The window test computes `Engine3D.Instance.GetCamera().Target.Z - matrix.Translation.Z` twice, once for each bound. The comment above it already calls this value delta. In Draw, `Engine3D.Instance.GetCamera().ViewMatrix` and `Engine3D.Instance.Projection` are each read three times, once per system.

My plan is small helpers and locals that keep every value and every order of effects unchanged. For loading, a static helper takes only the asset name and supplies the content manager and the fixed frame arguments. The seven assignments stay in their current order, so the handles come out in the same sequence. The `if (pointsGraphic0 == -1)` guard stays as it is. The public static fields keep their names and types. Hud reads `pointsText0` and `pointsText2`, and Note reads `color0` and `color1`, so these fields must not move into a new structure.

For the tiers, a private helper takes the image handle, the particle colour and the light colour. It assigns `pointImage`, tints both orbiting systems and sets `light.Color` from the colour's `ToVector4()`. The switch keeps its three literal cases, 1000, 3000 and 5000, and each case becomes a single call. That keeps the enum's comment true, since the switch still matches the literals directly. It also keeps the Points comment true: any other value matches no case, so `pointImage` stays -1. I pass a Color rather than a Vector4 so the call sites read like the colour constants they already use: `new Color(30,150,255)`, `Color.Orange` and `Color.Green`. The conversion happens in one place and gives the same Vector4 as before.

I considered two bigger alternatives. The first is a table indexed by tier that holds image, colour and light colour, looked up from the enum. That would either replace the public statics, which other files read, or duplicate them. It would also change the matching rule, which today is exact literals with silent fall-through. The second is one generic helper for all three particle systems, covering AutoInitialize, SetWorldViewProjectionMatrices and the RemoveAllParticles checks. `sparkle` is a `PowerupSparklePS` and the other two are `PowerupCorePS`. They probably share a DPSF base class, but I have not confirmed which one exposes these members, and I do not want to depend on it. So in Draw I only hoist the view and projection matrices into locals and leave the three draw pairs as they are. Those values are passed to `SetWorldViewProjectionMatrices` next to `Matrix.Identity`, so Matrix locals fit, and nothing between the three calls moves the camera.

In Update, an `elapsedSeconds` local is computed right after `base.Update(gameTime)` and passed to all three `Update` calls. `gameTime` does not change during the method, so each system gets the same float as before. A `delta` local replaces the duplicated subtraction. The condition becomes `delta < -20.0f || delta > 16.0f`, which keeps both strict comparisons. Before, `matrix.Translation` and the camera target were read twice with nothing in between, so reading them once gives the same number. The drift of 0.2 in Z is applied after the test in both versions, so delta still reflects the position at the start of the test.

Here is a worked case. A pickup with `points` 3000 enters the window while `light` is null. Today, case 3000 sets `pointImage` to `pointsGraphic1`, tints both systems with `color1`, which is (0,255,255), and sets `light.Color` to `Color.Orange.ToVector4()`. After the change, case 3000 calls the helper with `pointsGraphic1`, `color1` and `Color.Orange`, which performs the same three effects in the same order. Then `SetSingle` and `SetTexture(pointImage)` run as before. A pickup with `points` 2000 matches no case in either version: the light gets no colour, `pointImage` stays -1 and Draw shows nothing.

A second case covers the window. With the pickup at Z 100 and the target at 85, delta is -15: neither bound trips, so the pickup is inside before and after. With the target at 75, delta is -25, which is below -20, so the teardown branch runs if a light exists. At exactly -20 or exactly 16 the pickup counts as inside, because both comparisons are strict. That boundary is worth pinning down in a test.

One thing to watch is that the tier helper writes `light.Color`. That is only safe because the switch runs inside the `if (light == null)` block, right after `light` is assigned a new `PointLight`. I note that dependency in the helper's summary so nobody calls it before the light exists. The helper also reaches `sparkle` and `core`, which the constructor always creates.

No comment becomes false. The "delta is the camera target Z minus the pickup Z" comment now describes a real local. The comment that an unmatched value leaves the light uncoloured and `pointImage` unchanged is still accurate. The Draw comment about the 60-unit check on the player ship is unaffected, because the condition is untouched.

Tests for this class would mostly be characterisation tests. For each of 1000, 3000 and 5000, a pickup entering the window should get the matching image handle, particle colour and light colour, and another value such as 0 should leave `pointImage` at -1. The window edges at -20 and 16 should count as inside. The constructor should load the image set only once across several instances: `pointsGraphic0` keeps its first handle and later instances reuse it. Since this is a pure restructuring, these should pass identically before and after.

@@ -83,31 +83,41 @@
             // The first instance loads the images, and later instances reuse the static handles.
             if (pointsGraphic0 == -1)
             {
-                pointsGraphic0 = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\1kpts", 1, 1, 1, 1.0f);
-                pointsGraphic1 = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\3kpts", 1, 1, 1, 1.0f);
-                pointsGraphic2 = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\5kpts", 1, 1, 1, 1.0f);
-                pointsText0 = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\1kText", 1, 1, 1, 1.0f);
-                pointsText1 = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\3kText", 1, 1, 1, 1.0f);
-                pointsText2 = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\5kText", 1, 1, 1, 1.0f);
-                pointsTextBossBonus = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), @"Powerups\10kText", 1, 1, 1, 1.0f);
-            }
+                pointsGraphic0 = LoadPointsImage(@"Powerups\1kpts");
+                pointsGraphic1 = LoadPointsImage(@"Powerups\3kpts");
+                pointsGraphic2 = LoadPointsImage(@"Powerups\5kpts");
+                pointsText0 = LoadPointsImage(@"Powerups\1kText");
+                pointsText1 = LoadPointsImage(@"Powerups\3kText");
+                pointsText2 = LoadPointsImage(@"Powerups\5kText");
+                pointsTextBossBonus = LoadPointsImage(@"Powerups\10kText");
+            }
+        }
+
+        /// <summary>
+        /// Loads one of the shared points images with the single-frame settings every points
+        /// image uses.
+        /// </summary>
+        static int LoadPointsImage(string assetName)
+        {
+            return MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), assetName, 1, 1, 1, 1.0f);
         }
         public override void Update(GameTime gameTime)
         {
                 base.Update(gameTime);
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // A point 1 unit out along local X is turned about Y by rot and then moved by the
                 // pickup's matrix, so the core orbits the pickup; at rot 0 it sits at matrix
                 // applied to (1,0,0).
                 core.Emitter.PositionData.Position = (Matrix.CreateTranslation(1,0,0) * Matrix.CreateRotationY(rot) *matrix).Translation;
-                core.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                core.Update(elapsedSeconds);
 
                 // The sparkle shares the core's orbiting position, so the two trails overlap.
                 sparkle.Emitter.PositionData.Position = core.Emitter.PositionData.Position;
-                sparkle.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                sparkle.Update(elapsedSeconds);
 
                 // The billboard stays at the pickup's centre rather than orbiting.
                 powerupImage.Emitter.PositionData.Position = matrix.Translation;
-                powerupImage.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                powerupImage.Update(elapsedSeconds);
 
                 // The orbit angle grows by 0.1 radians per frame, scaled by the engine speed
                 // offset.
@@ -116,8 +126,8 @@
                 // delta is the camera target Z minus the pickup Z, and the pickup is outside when
                 // delta < -20 or > 16; with the pickup at Z 100, a target at 85 gives -15 (inside)
                 // and a target at 75 gives -25 (outside).
-                if (Engine3D.Instance.GetCamera().Target.Z - matrix.Translation.Z < -20.0f || 
-                    Engine3D.Instance.GetCamera().Target.Z - matrix.Translation.Z > 16.0f)
+                float delta = Engine3D.Instance.GetCamera().Target.Z - matrix.Translation.Z;
+                if (delta < -20.0f || delta > 16.0f)
                 {
                     // The teardown runs only once per exit, because RemoveParticles nulls the
                     // light.
@@ -140,22 +150,13 @@
                         switch (points)
                         {
                             case 1000:
-                                pointImage = pointsGraphic0;
-                                sparkle.SetParticleColors(color0,color0,color0,color0);
-                                core.SetParticleColors(color0, color0, color0, color0);
-                                light.Color = new Color(30,150,255).ToVector4(); ;
+                                ApplyTier(pointsGraphic0, color0, new Color(30,150,255));
                                 break;
                             case 3000:
-                                pointImage = pointsGraphic1;
-                                sparkle.SetParticleColors(color1, color1, color1, color1);
-                                core.SetParticleColors(color1, color1, color1, color1);
-                                light.Color = Color.Orange.ToVector4();
+                                ApplyTier(pointsGraphic1, color1, Color.Orange);
                                 break;
                             case 5000:
-                                pointImage = pointsGraphic2;
-                                sparkle.SetParticleColors(color2, color2, color2, color2);
-                                core.SetParticleColors(color2, color2, color2, color2);
-                                light.Color = Color.Green.ToVector4(); ;
+                                ApplyTier(pointsGraphic2, color2, Color.Green);
                                 break;
                         }
                         // The billboard system is set up with the tier image chosen above.
@@ -173,6 +174,18 @@
         }
 
         /// <summary>
+        /// Applies one points tier: the billboard image, the tint shared by both orbiting particle
+        /// systems, and the colour of the light, which must already have been created.
+        /// </summary>
+        void ApplyTier(int image, Color particleColor, Color lightColor)
+        {
+            pointImage = image;
+            sparkle.SetParticleColors(particleColor, particleColor, particleColor, particleColor);
+            core.SetParticleColors(particleColor, particleColor, particleColor, particleColor);
+            light.Color = lightColor.ToVector4();
+        }
+
+        /// <summary>
         /// Clears both orbiting particle systems and removes the light from the engine, nulling it
         /// so the next window entry rebuilds it; the billboard system is not cleared here.
         /// </summary>
@@ -235,13 +248,16 @@
                 // player ship; the pickup's own distance is not checked here.
                 if (pointImage != -1 && Vector3.Distance(Engine3D.Instance.GetCamera().Target, GameEngine.Instance.GetPlayer().shipWorldPos) < 60.0f)
                 {
-                    sparkle.SetWorldViewProjectionMatrices(Matrix.Identity, Engine3D.Instance.GetCamera().ViewMatrix, Engine3D.Instance.Projection);
+                    Matrix view = Engine3D.Instance.GetCamera().ViewMatrix;
+                    Matrix projection = Engine3D.Instance.Projection;
+
+                    sparkle.SetWorldViewProjectionMatrices(Matrix.Identity, view, projection);
                     sparkle.Draw();
 
-                    core.SetWorldViewProjectionMatrices(Matrix.Identity, Engine3D.Instance.GetCamera().ViewMatrix, Engine3D.Instance.Projection);
+                    core.SetWorldViewProjectionMatrices(Matrix.Identity, view, projection);
                     core.Draw();
                     
-                    powerupImage.SetWorldViewProjectionMatrices(Matrix.Identity, Engine3D.Instance.GetCamera().ViewMatrix, Engine3D.Instance.Projection);
+                    powerupImage.SetWorldViewProjectionMatrices(Matrix.Identity, view, projection);
                     powerupImage.Draw();
                 }
 
